The two levers in the St054 puzzle jump straight to their new angle on each tap. Worse, Start promises to set the levers' starting orientation but never does, so what the player sees may not match the step values the puzzle checks. I want each tap to visibly turn the lever over a short, adjustable time, with the starting display always matching the internal steps. A pose should count, with its sound and hint change, only once the lever has stopped. Taps made while a lever is still turning should be ignored.

Today `St054Lever.Update` does everything in the frame a button is tapped. It plays the click and page sounds and advances `mAngles[i]` by `mVecs[i]`, wrapping at 4. It writes the new z angle straight into `_levers[i].eulerAngles`: -90 per step for lever 0, 45 per step for lever 1. In the same frame it runs `checkClear` or `checkClear2`, depending on `clearCount`. So the lever snaps, and the success sound and the hint swap fire in that same frame, before the player has seen any motion.

There is also a quieter mismatch. The summary on `Start` says it sets the levers' initial orientation, but `Start` only fetches the touch manager and sets up the two hints. `mAngles` starts at {1,0}, so lever 0 is meant to sit at -90 and lever 1 at 0. The transforms keep whatever rotation they were given in the scene, and those values probably agree today, but nothing enforces it. Until the first tap on each lever, the display and the checked state are only linked by hand.

I want a short turning motion on every tap, with the pose judged only once the motion is over. One option is a coroutine per tap. A coroutine stops when the object is disabled, though, and any "still turning" flag it was meant to clear would then stay set, locking the puzzle. Driving the motion from `Update` avoids that. Disabling the component just pauses it, and enabling it again resumes the turn where it stopped. So I keep per-lever arrays for the start z, the target z, the elapsed time and a turning flag. I also add one flag meaning "a tap changed the pose and it still has to be judged".

The angle formulas move into a helper that returns the target z of lever `i` from its current step. It covers -90 times the step for lever 0 and 45 times the step for lever 1. For any other index it returns the current z unchanged, which matches the old code: it left `angle.z` alone when `i` was neither 0 nor 1. `Start` then uses the same helper to put each lever at the angle of its starting step. That makes the old summary true and keeps the display tied to `mAngles` from the first frame. If a scene already had the levers at -90 and 0, nothing visible changes.

The interpolation needs care because `eulerAngles.z` reads back normalised to 0..360. After lever 0 is set to -90, the next read gives 270. The step-2 target is -180, and a plain `Mathf.Lerp` from 270 to -180 would sweep 450 degrees instead of 90. `Mathf.LerpAngle` takes the shortest path, which here is -90, so I use it. Wrapping from step 3 to step 0 reads 90 (that is, -270) and targets 0. The shortest path is again -90, so lever 0 keeps turning in the same direction instead of spinning back. Lever 1 only moves between 0 and 90, so it swings back and forth by 45-degree steps of two, which is what the snapping version showed. No step is ever 180 degrees, so `LerpAngle` never has to choose between two equal paths.

At the end of a turn I write the exact target z rather than the last interpolated value. Frame-time rounding then cannot leave the transform a fraction of a degree off. The duration becomes a public serialized float in seconds, defaulting to 0.2, so it can be tuned per scene. Zero or less makes the interpolation factor 1 at once, which snaps the lever. That amounts to the old behaviour, except the judgement comes one frame later.

`Update` now follows a fixed order. First it advances any turning levers. If a lever is still turning, it returns without reading taps, so taps made during the motion are dropped. `TappedTransform` is probably a per-frame query, so such taps are not buffered either. Once every lever has settled, a pending judgement runs and clears its flag. Only then is the touch manager asked for a new tap. Blocking all taps while any lever turns, rather than just the turning one, keeps the judgement simple: a pose is only ever judged when both levers are at rest.

The clearing logic itself moves unchanged into its own method. While `clearCount` is 0 it tests `checkClear`, then plays `LINKTILE`, increments and swaps the hints. While `clearCount` is 1 it tests `checkClear2`, plays `LINKTILE` and `CLEAR`, and increments. The sounds, their order and the hint swap stay exactly as they were. Only their timing moves to the moment the lever stops. The click and page sounds still play on the tap itself, as before. `mAngles` is still advanced and wrapped at tap time, so the logical state changes at once; only its display and its judgement follow later.

One caller-visible effect follows from this. `_wasClear`, and through it `St054.clearFlg` and the `_clearHole` activation in `St054.Update`, now turn true about one turn duration after the final tap instead of in the same frame. That is the point of the change: the hole should not appear while the lever is still moving. I will reword the comments on `_wasClear` and `clearFlg` so they say the judgement waits for the levers to settle.

Some edge cases need checking. If `_trueAngles` equals the starting pose {1,0}, the old code never judged it until a tap. The pending flag starts false, so that still holds. If both target poses are the same, the old code cleared the first on one tap and needed a later tap to test the second. Here each settle runs exactly one judgement of the current stage, so that is unchanged too. Once `clearCount` reaches 2, taps still turn the levers and a pending judgement matches neither branch, just as extra taps did nothing to the count before.

Here is a worked example. Lever 0 sits at step 1 and is tapped. Before, z became -180 in the same frame, and if that completed the pose the success sound played at once. Now the start z is read as 270 and the target is -180. With the default 0.2 seconds, at half time `LerpAngle(270, -180, 0.5)` gives 225. At 0.2 seconds the lever is written to exactly -180. That same frame judges the pose, and only then can the sound and the hint swap fire.

A second example is lever 1 at step 2 being tapped. The step goes 2 to 4, wraps to 0, and the target is 0. The start read is 90, so the lever swings back through 45 at half time and rests at 0 before judging.

The arrays are sized from `_levers.Length` in `Start`, matching how every loop here already runs over `_levers.Length`. The existing assumption that `buttons` and the angle arrays have at least that many entries is untouched.

A play-mode test should pin a few things down. It should check that each lever's z matches its step after `Start`. It should check that a tap during a turn leaves `mAngles` unchanged, and that `_wasClear` stays false until the lever finishing the second pose has come to rest. With the duration set to 0, each tap should settle and be judged on the following frame.

@@ -44,7 +44,7 @@
 	/// <returns><c>true</c>, if clear r w returns false, <c>false</c> otherwise.</returns>
 	public override bool clearFlg ()
 	{
-		// True only after both target poses have been reached in order.
+		// True only after both target poses have been reached in order and the levers have settled.
 		return _lever._wasClear;
 	}
 }
@@ -78,6 +78,15 @@
 	public Transform[] _levers;													//レバー設置オブジェクト
 	private TouchManager mTouchManager = null;							
 	private bool isClearSE = false;
+	/// <summary>
+	/// Seconds a lever takes to turn after a tap; 0 or less snaps it at once.
+	/// </summary>
+	public float _turnDuration = 0.2f;												//レバーが回り切るまでの時間
+	private float[] mFromZ;														//回転開始時の z角度
+	private float[] mToZ;														//回転目標の z角度
+	private float[] mTurnTimer;													//回転経過時間
+	private bool[] mTurning;													//回転中フラグ
+	private bool mCheckPending = false;											//レバーが止まったら判定する
 	
 	/// <summary>
 	/// シーンクリアー判定.
@@ -86,7 +95,7 @@
 	[HideInInspector]
 	public bool _wasClear
 	{
-		// Stage counts as cleared only after both poses.
+		// Stage counts as cleared only after both poses, judged once the levers stop turning.
 		get{ return (clearCount == 2); }
 	}
 	
@@ -98,14 +107,38 @@
 		mTouchManager = SingletonMonoBehaviour<TouchManager>.GetInstance();
 		hints [0].SetActive (true);
 		hints [1].SetActive (false);
-	}
-	
-	
-	/// <summary>
-	/// タップされた時のみ判定
+
+		// Put every lever at the angle of its starting step so the display matches mAngles.
+		mFromZ = new float[_levers.Length];
+		mToZ = new float[_levers.Length];
+		mTurnTimer = new float[_levers.Length];
+		mTurning = new bool[_levers.Length];
+		for( int i = 0; i < _levers.Length; i++ ) {
+			Vector3 angle = _levers [i].eulerAngles;
+			mToZ[i] = leverTargetZ( i, angle.z );
+			mFromZ[i] = mToZ[i];
+			angle.z = mToZ[i];
+			_levers[i].eulerAngles = angle;
+		}
+	}
+	
+	
+	/// <summary>
+	/// レバーを回し、回り切ってから判定し、その後タップを受け付ける
 	/// </summary>
 	void Update ()
 	{
+		animateLevers();
+		// Taps are ignored while any lever is still turning.
+		if( isTurning() ) {
+			return;
+		}
+		// The pose is judged only once every lever has settled.
+		if( mCheckPending ) {
+			mCheckPending = false;
+			judgeClear();
+		}
+
 		var tapped = mTouchManager.TappedTransform ();
 		if( tapped == null ) {
 			return;
@@ -124,37 +157,95 @@
 				if( mAngles [i] == 4 ) {											// 角度値が４になったら
 					mAngles [i] = 0;											// 0に戻す
 				}
-				Vector3 angle = _levers [i].eulerAngles;							// レバー iのオブジェクトの角度を得る
-				if (i == 0) {														// 縦レバー
-					// Lever 0 turns by -90 degrees per step, e.g. step 3 gives -270.
-					angle.z = -90f * mAngles[i];
-				} else if (i == 1) {												// 横レバー
-						// Lever 1 turns by 45 degrees per step, e.g. step 2 gives 90.
-						angle.z = 45f * mAngles[i];				// 角度を合わせる
-				}
-				_levers[i].eulerAngles = angle;
-
-				// Poses are checked in order: the second is only tested once the first has been
-				// hit.
-				if (clearCount == 0) {
-					if( checkClear() ) {
-						SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.LINKTILE);			// リンクタイル成功音
-						clearCount++;
-						// Swaps to the second hint once the first pose is cleared.
-						hints[0].SetActive (false);
-						hints[1].SetActive (true);
-					}
-				} else if (clearCount == 1) {
-					if (checkClear2()) {
-						SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.LINKTILE);			// リンクタイル成功音
-						SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLEAR);
-						clearCount++;
-					}
-				}
-			}
-		}
-	}
-
+				// The lever turns from where it is now towards the new step angle; the pose is
+				// judged after it stops.
+				mFromZ[i] = _levers [i].eulerAngles.z;							// レバー iのオブジェクトの角度を得る
+				mToZ[i] = leverTargetZ( i, mFromZ[i] );
+				mTurnTimer[i] = 0f;
+				mTurning[i] = true;
+				mCheckPending = true;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 揃った角度が正解かを順番に判定する
+	/// </summary>
+	private void judgeClear ()
+	{
+		// Poses are checked in order: the second is only tested once the first has been
+		// hit.
+		if (clearCount == 0) {
+			if( checkClear() ) {
+				SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.LINKTILE);			// リンクタイル成功音
+				clearCount++;
+				// Swaps to the second hint once the first pose is cleared.
+				hints[0].SetActive (false);
+				hints[1].SetActive (true);
+			}
+		} else if (clearCount == 1) {
+			if (checkClear2()) {
+				SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.LINKTILE);			// リンクタイル成功音
+				SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLEAR);
+				clearCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 回転中のレバーを目標角度へ近づける
+	/// </summary>
+	private void animateLevers ()
+	{
+		for( int i = 0; i < _levers.Length; i++ ) {
+			if( !mTurning[i] ) {
+				continue;
+			}
+			mTurnTimer[i] += Time.deltaTime;
+			// A non-positive duration snaps the lever straight to its step angle.
+			float t = (_turnDuration > 0f) ? Mathf.Clamp01( mTurnTimer[i] / _turnDuration ) : 1f;
+			Vector3 angle = _levers [i].eulerAngles;
+			if( t >= 1f ) {
+				angle.z = mToZ[i];										// 最後は正確な角度に合わせる
+				mTurning[i] = false;
+			} else {
+				// eulerAngles reads back in 0 to 360, so LerpAngle takes the short way round;
+				// lever 0 keeps turning by -90 even from step 3 to 0.
+				angle.z = Mathf.LerpAngle( mFromZ[i], mToZ[i], t );
+			}
+			_levers[i].eulerAngles = angle;
+		}
+	}
+
+	/// <summary>
+	/// どれかのレバーが回転中かどうか
+	/// </summary>
+	private bool isTurning ()
+	{
+		for( int i = 0; i < _levers.Length; i++ ) {
+			if( mTurning[i] ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 現在のステップからレバー iの z角度を求める
+	/// </summary>
+	private float leverTargetZ ( int i, float currentZ )
+	{
+		if (i == 0) {														// 縦レバー
+			// Lever 0 turns by -90 degrees per step, e.g. step 3 gives -270.
+			return -90f * mAngles[i];
+		} else if (i == 1) {												// 横レバー
+			// Lever 1 turns by 45 degrees per step, e.g. step 2 gives 90.
+			return 45f * mAngles[i];									// 角度を合わせる
+		}
+		// Other levers keep their current angle.
+		return currentZ;
+	}
 
 	/// <summary>
 	///  正解かどうかをチェックする
